Gem placement checks each gem only against layer 9 colliders, never against the gems placed just before it, so the three gems on a ring can land almost on top of each other. Gems from one spawn should keep a minimum distance apart, and that distance should be adjustable per ring.

SpawnGems runs three iterations. Each one draws a point inside a radius-2 circle at local height 1.9 and redraws while a 0.65-radius sphere at that point, in world space, overlaps layer 9. The earlier gems of the same call play no part in this check. Even if the gem prefab sits on layer 9, its collider probably is not known to the physics scene right after Instantiate, because transforms are not synced until the next physics step. So two gems can easily share nearly the same spot, which looks like one gem and makes collecting them feel arbitrary.

I want to keep the accepted local positions of the current call and reject a candidate that lies closer than a configurable distance to any of them. Since the gems are parented to ring with localPosition, comparing the local pos values directly is correct and ignores any spin. I considered adding the gem layer to the CheckSphere mask, but that relies on the prefab's layer and on collider syncing, and I know neither for sure. A plain distance test against a small array has neither problem.

I will add a public gemSpacing field, default 1.3, which is two of the 0.65 check radii. Setting it to 0 turns the test off, because no distance is below 0. A small helper takes the array and the number of gems placed so far, so the first gem only sees the layer 9 test. The 10-draw cap stays as it is, so if the area is crowded the last point is still kept, as before. Three points 1.3 apart fit easily in a radius-2 disc, so the cap should rarely matter. The comment above the loop has to mention the new rejection reason. A test should check that with gemSpacing 1.3 and no layer 9 colliders, every pair of spawned gems has local positions at least 1.3 apart. With gemSpacing 0 placement should stay unconstrained.

As an example, say the first gem lands at local (0.5, 1.9, 0.3) and the next draw for the second is (0.7, 1.9, 0.4). Today, with nothing on layer 9, that point is accepted about 0.22 away from the first gem. Under the new rule 0.22 < 1.3, so it is drawn again until the point is at least 1.3 away or ten draws are used up.

@@ -21,6 +21,11 @@
     public Transform holeCenter;
     public Vector3 centerOffset;
     public int index;
+    /// <summary>
+    /// Minimum distance between the local positions of gems placed by one SpawnGems call, so they
+    /// do not stack on each other. Zero turns the spacing check off.
+    /// </summary>
+    public float gemSpacing = 1.3f;
     /// <summary>
     /// Set only by AddSideRotation and read by AddRingRotation, so the tilt must be added before
     /// the ring spin, as Start does.
@@ -144,8 +149,10 @@
     public void SpawnGems()
     {
         // For each gem, it draws points within radius 2 at local height 1.9 and retries while a
-        // 0.65-radius sphere at that world point overlaps layer 9. After 10 draws, the last point
-        // is kept even if it overlaps.
+        // 0.65-radius sphere at that world point overlaps layer 9 or the point lies closer than
+        // gemSpacing to a gem already placed in this call. After 10 draws, the last point is kept
+        // even if it overlaps.
+        Vector3[] placed = new Vector3[3];
         for (int iter = 0; iter < 3; iter++)
         {
             Vector3 pos = new Vector3(0, 1.9f, 0);
@@ -156,10 +163,19 @@
                 Vector2 offset = UnityEngine.Random.insideUnitCircle * 2f;
                 pos.x = offset.x;
                 pos.z = offset.y;
-            } while (count < 10 && Physics.CheckSphere(ring.TransformPoint(pos), 0.65f, 1 << 9));
-
+            } while (count < 10 && (Physics.CheckSphere(ring.TransformPoint(pos), 0.65f, 1 << 9) || TooCloseToGems(pos, placed, iter)));
+
+            placed[iter] = pos;
             CreateGem(pos);
         }
+    }
+
+    private bool TooCloseToGems(Vector3 pos, Vector3[] placed, int placedCount)
+    {
+        for (int i = 0; i < placedCount; i++)
+            if (Vector3.Distance(pos, placed[i]) < gemSpacing)
+                return true;
+        return false;
     }
 
     public void CreateGem(Vector3 position)
